When the AP panel is set up wrongly, it gives almost no clue why. If a child object it looks up by path is missing, we get a bare null reference in Start and then more of them during play, with no hint of which path failed. A missing pending actor, status or scheduled skill does the same on every frame. Please make the panel say what is missing: name every absent child once and leave the display off, and report an unusable pending actor without flooding the console, hiding the prediction bar meanwhile. A healthy battle should look unchanged.

Start resolves four children by path and reads gameObject straight off each result. FindChild returns null for a path that does not exist, so a renamed node turns into a NullReferenceException whose text mentions neither the path nor the panel. The stack trace points at a line number at best, and someone working on the layout has to map that back to a hierarchy string by hand.

The failure also cascades. The first bad lookup aborts Start, so every later field stays null and APbarScale is never copied from the bar. Unity still calls Update on a component whose Start threw, so the next null reference arrives in the same frame, and again on each one after that. The one useful exception is buried under repeats that are only its consequence.

The battle scene code attaches this component at run time with AddComponent, so there is no inspector step at which somebody would notice a wrong layout. The paths in Start are the only contract between the script and the panel object, which makes Start the right place to check them and to speak up.

I route the four lookups through one small helper that returns the child's GameObject, or logs an error with the full path and the name of the panel object and returns null. Start no longer stops at the first miss, so two broken paths give two messages in one run. If any of the four is absent, the component disables itself and returns before touching APbar. For example, if APCounter/TotalAP/Sprite is renamed, the present lines throw while assigning APbar and never look up PredictionAPbar or Turn_Text. With the new lines, the error quotes APCounter/TotalAP/Sprite, the other lookups still happen, and Update does not run.

Disabling is a deliberate trade. Today, with only the turn-limit label missing, Update gets through its earlier calls before it fails on Turn_Text, so part of the panel may still refresh. I could keep that partial mode by guarding each field separately, but that would spread checks over every method and leave a half-working display that hides a layout mistake. A display that is off, with an error naming the cause, is easier to act on.

The second source of anonymous exceptions is the pending actor. Both SetPredictionAP and CheckRoute walk from ActionTurn.Instance through get_Action_Not_Yet and GetComponent to SkillSchadule.SkillAP in two statements. Any of four things can be null there: the ActionTurn instance, the actor, its BaseStatus, or the scheduled skill. All four produce the same exception type, and nothing tells them apart. In SetPredictionAP the throw also comes after the bar has been activated, so the bar is left showing whatever position and scale it had before.

I resolve the actor once per frame in Update and hand the resulting status to SetPredictionAP. The resolver works out which of the four links is broken and puts that in a warning, with the actor's name where there is one. When it returns null, SetPredictionAP hides the bar and returns. With 60 AP remaining of 100 and a skill costing 20, needAP is still 20 and the predicted rate is still 0.4, the same as now. With an actor that lacks BaseStatus, the present code throws each frame, while the new code warns once, hides the bar and lets the rest of Update go on, including hiding Turn_Text.

CheckRoute needs no actor at all. Its needAP plays no part in the comparison of remaining AP against a quarter of the total, yet fetching it can throw before the sprite is chosen. Leaving that lookup in place would keep the per-frame exception alive even with SetPredictionAP fixed, so it goes. The single lookup in Update still runs every frame, so if get_Action_Not_Yet does any bookkeeping, which its name makes unlikely, it is still called, only once instead of up to twice.

Update runs every frame, so a plain LogWarning would swap one flood for another. I remember the last problem text and log only when it differs from the previous frame's, clearing it once the actor is usable again. A lasting fault gives one line, a change from one fault to another gives a second, and a fault that goes away and comes back is reported again, which I want, because that is a new occurrence. A simple logged-once flag would miss the last two cases. The message string is rebuilt on each broken frame, which is a small cost confined to a state that is already wrong.

Two details need care. I hold the scheduled skill as a plain object for the null test, because only a truly null reference would make the SkillAP read fail. For the actor I use Unity's own truth test, so a destroyed GameObject counts as missing. If get_Action_Not_Yet itself throws on an empty queue instead of returning null, that exception still gets through; how it behaves there has to be checked.

A test should build a panel without one or two of the children and expect one error per missing path and a disabled component. It should then run several frames with an actor that has no BaseStatus and expect exactly one warning and an inactive prediction bar, and after that supply a valid actor and expect the bar back. A last case with 60, 20 and 100 pins the healthy layout.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the battle AP display every frame from TimeCounter: the remaining-AP number, a bar
  * scaled to the remaining fraction, and a prediction bar for the AP the pending actor's scheduled
- * skill will spend. Child objects are found by path in Start, and Update relies on them being set.
+ * skill will spend. Child objects are found by path in Start; each missing path is logged and the
+ * component then disables itself, since Update relies on all of them being set. A pending actor
+ * whose skill cannot be read is logged once and hides the prediction bar.
  * The turn-limit label is hidden again every frame.
  */
 using UnityEngine;
@@ -26,21 +28,38 @@
 
 	private Vector3 APbarScale = Vector3.zero;
 
+	// Last problem reported for the pending actor, null while the actor is usable.
+	private string lastPendingProblem;
+
 	void Start () {
-		TimeCounter_Text = transform.FindChild ("APText/APText/Label").gameObject;
-		APbar = transform.FindChild ("APCounter/TotalAP/Sprite").gameObject;
-		PredictionAPbar = transform.FindChild ("APCounter/PredictionAP/Sprite").gameObject;
-		Turn_Text = transform.FindChild ("APText/TurnLimit/Label").gameObject;
+		TimeCounter_Text = FindPanelChild ("APText/APText/Label");
+		APbar = FindPanelChild ("APCounter/TotalAP/Sprite");
+		PredictionAPbar = FindPanelChild ("APCounter/PredictionAP/Sprite");
+		Turn_Text = FindPanelChild ("APText/TurnLimit/Label");
+		if (!TimeCounter_Text || !APbar || !PredictionAPbar || !Turn_Text) {
+			enabled = false;
+			return;
+		}
 		APbarScale = APbar.transform.localScale;
 	}
 	
 	void Update () {
 		SetAPText ();
 		SetTotalAP ();
-		SetPredictionAP ();
+		SetPredictionAP (FindPendingStatus ());
 		CheckRoute ();
 
 		Turn_Text.SetActive (false);
+	}
+
+	// Returns the child at the given path, or logs the path and returns null.
+	GameObject FindPanelChild(string path){
+		Transform child = transform.FindChild (path);
+		if (!child) {
+			Debug.LogError("TimePanelDisplay: child '" + path + "' not found under '" + name + "'; the AP display stays off.", this);
+			return null;
+		}
+		return child.gameObject;
 	}
 
 	void SetAPText(){
@@ -62,11 +81,38 @@
 		APbar.transform.localScale = APbarScale;
 	}
 	
-	void SetPredictionAP(){
+	// Returns the pending actor's status if its scheduled skill can be read, otherwise null.
+	// The reason is logged when it appears or changes, not on every frame.
+	BaseStatus FindPendingStatus(){
+		GameObject actionturn = ActionTurn.Instance != null ? ActionTurn.Instance.get_Action_Not_Yet() : null;
+		BaseStatus status = actionturn ? actionturn.GetComponent<BaseStatus>() : null;
+		object skill = status != null ? (object)status.SkillSchadule : null;
+
+		string problem = null;
+		if (ActionTurn.Instance == null) {
+			problem = "there is no ActionTurn instance";
+		} else if (!actionturn) {
+			problem = "ActionTurn returned no pending actor";
+		} else if (status == null) {
+			problem = "pending actor '" + actionturn.name + "' has no BaseStatus";
+		} else if (skill == null) {
+			problem = "pending actor '" + actionturn.name + "' has no scheduled skill";
+		}
+
+		if (problem != null && problem != lastPendingProblem)
+			Debug.LogWarning("TimePanelDisplay: " + problem + "; the AP prediction bar is hidden.", this);
+		lastPendingProblem = problem;
+		return problem == null ? status : null;
+	}
+
+	void SetPredictionAP(BaseStatus pending){
+		if (pending == null) {
+			PredictionAPbar.SetActive(false);
+			return;
+		}
 		if (!ActionPlayScript.Instance.enabled) {
 			PredictionAPbar.SetActive(true);
-			GameObject actionturn = ActionTurn.Instance.get_Action_Not_Yet();
-			float needAP = actionturn.GetComponent<BaseStatus>().SkillSchadule.SkillAP;
+			float needAP = pending.SkillSchadule.SkillAP;
 			// The prediction bar starts where AP will end after the skill; e.g. remaining 60,
 			// skill 20, total 100 puts it at 40% of the width with 20% length, reaching the
 			// current end.
@@ -89,9 +135,6 @@
 	}
 	
 	void CheckRoute(){
-		GameObject actionturn = ActionTurn.Instance.get_Action_Not_Yet();
-		int needAP = actionturn.GetComponent<BaseStatus>().SkillSchadule.SkillAP;
-
 		// The main bar switches to "UI_APBar2" below a quarter of TotalAP, the same threshold as
 		// the blinking label.
 		if (TimeCounter.TotalRemainAP - TimeCounter.TotalAP/4f >= 0) {
